In the move dialog a preset can only be sent to an absolute number. Shifting one by ten places, or shifting the whole list, means working out the new number by hand, and a typed minus value is simply refused.

Let a leading plus or minus in the target field mean a distance: +10 on preset 0005 gives 0015, and -3 gives 0002. It should work for the single move and for moving all listed presets. Unsigned numbers keep their meaning, but +10 no longer means number 10. Results outside 1..max_gp stay refused.

Both move buttons read tb_move_to the same way today: Int32.TryParse turns the text into a number, and anything below 1 or above data.max_gp is rejected with m_invalid_targetinput. The result is always taken as a destination. A user who thinks in distances has to do the sum first, which is awkward when moving the whole list, because the sum must then be based on the first row, even though the operation itself is a shift by one offset.

The sign is already half accepted, and that makes it misleading. Int32.TryParse allows a leading plus, so "+10" parses to 10 and is treated exactly like "10". With preset 0005 selected it goes to 0010, not 0015. "-3" parses too, but fails the lower bound and is refused. So a plus is silently ignored and a minus has no use at all. Giving the sign the meaning of a distance uses input that has no sensible purpose now. The one changed meaning is that of a plus in front of a number, and the task says so openly.

I considered a checkbox or a second field for the distance. That needs new controls and captions for something the text can already express, and both buttons would have to consult the extra state. Reading the sign keeps everything in the field the user already types into. I put the reading in one private method used by both handlers, since otherwise the rule for what counts as a distance would exist twice and could drift apart. It returns the parsed number and whether it was signed. It does not return a finished destination, because the two handlers need different things from it.

The single move needs a source before it can resolve a distance. The row and its number are currently read only after the tgt_filled check, so I have to read them before it. I do not want to move the selection check in front of the input check, because then unreadable text with nothing selected would produce a different message. The order therefore stays: input first, then selection, then the distance is added to the source and checked against 1..max_gp, and only then is tgt_filled indexed. That range check must come before the lookup, or a distance could index the table with a number outside the allowed range.

For the whole list the change is smaller. The handler derives an offset by subtracting the first row's number from the typed one; with a signed input the typed value is that offset already. With 0005 and 0007 listed, "+10" now gives an offset of 5 and the numbers 0010 and 0012. Under the new reading the offset is 10 and they become 0015 and 0017. Plain "10" still gives 5. The summary's rule that nothing moves if any new number is out of range or in use, even by a listed preset, remains, so "+1" on two adjacent presets is still refused.

The bounds on the distance itself need care. An unsigned number keeps the test for 1..max_gp. A signed one must be strictly between -max_gp and max_gp, since no two numbers in 1..max_gp lie further apart than max_gp - 1. That rejects hopeless input early and also keeps a huge value from overflowing when it is added to a source. Leading blanks are allowed by the parser, so I skip them before looking for the sign; otherwise " +10" would quietly fall back to the absolute meaning.

A distance of zero needs no special case in the single move: the target is the preset's own number, which is normally marked in tgt_filled, so the filled message appears. On 0005, "-4" reaches 0001, while "-5" arrives at 0 and gets the invalid input message. With an empty list, a signed value within bounds simply reaches the early return.

Tests should pin plain "10", "+10" and "-3" on preset 0005 for the single move, the refusal of "-5", and the list case with a gap between the presets, checking both the preset numbers and tgt_filled. The text box's settings still have to be checked: if it probably limits length or filters keys, a sign must get through.

@@ -45,7 +45,24 @@
         }
 
         /// <summary>
-        /// Moves the selected preset to the typed number, which must lie in 1..max_gp and be free.
+        /// Reads tb_move_to. With a leading + or - the number is a distance (relative), otherwise
+        /// it is a preset number. False when the text is no number, when a preset number is out of
+        /// 1..max_gp, or when a distance is too large to fit between two numbers in that range.
+        /// </summary>
+        private bool read_move_to(out int number, out bool relative)
+        {
+            string text = tb_move_to.Text.TrimStart();
+            relative = text.StartsWith("+", StringComparison.Ordinal)
+                || text.StartsWith("-", StringComparison.Ordinal);
+
+            if (!Int32.TryParse(tb_move_to.Text, out number)) return false;
+            if (relative) return number > -data.max_gp && number < data.max_gp;
+            return number >= 1 && number <= data.max_gp;
+        }
+
+        /// <summary>
+        /// Moves the selected preset to the typed number, or by the typed distance when it has a
+        /// leading + or -. The new number must lie in 1..max_gp and be free.
         /// </summary>
         private void bn_tgt_store_Click(object sender, EventArgs e)
         {
@@ -57,12 +74,8 @@
                 return;
             }
 
-            bool valid = Int32.TryParse(tb_move_to.Text, out target);
-            if (valid)
-            {
-                if (target < 1 || target > data.max_gp) valid = false;
-            }
-            if (!valid)
+            bool relative;
+            if (!read_move_to(out target, out relative))
             {
                 MessageBox.Show(Properties.Resources.m_invalid_targetinput, Properties.Resources.m_hint, MessageBoxButtons.OK);
                 return;
@@ -72,14 +85,21 @@
                 MessageBox.Show(Properties.Resources.m_no_preset_selected, Properties.Resources.m_hint, MessageBoxButtons.OK);
                 return;
             }
+
+            DataGridViewRow r = dg_move_target.SelectedRows[0];
+            int source = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
+            if (relative) target = source + target;
+            if (target < 1 || target > data.max_gp)
+            {
+                MessageBox.Show(Properties.Resources.m_invalid_targetinput, Properties.Resources.m_hint, MessageBoxButtons.OK);
+                return;
+            }
             if (data.tgt_filled[target])
             {
                 MessageBox.Show(Properties.Resources.m_target_filled, Properties.Resources.m_hint, MessageBoxButtons.OK);
                 return;
             }
 
-            DataGridViewRow r = dg_move_target.SelectedRows[0];
-            int source = Convert.ToInt32(r.Cells["Nr."].Value.ToString());
             foreach (Calsaza_GlobalPreset p in data.target_bf.gp)
             {
                 if (p.nr == source) p.nr = target;
@@ -94,6 +114,7 @@
         /// Moves every listed preset by one offset: the first row goes to the typed number and the
         /// others keep their distance to it (first 0005 to 0010 moves 0007 to 0012). Nothing moves
         /// when any new number is out of 1..max_gp or in use, even by a listed preset.
+        /// With a leading + or - the typed number is the offset itself.
         /// </summary>
         private void bn_tgt_allstore_Click(object sender, EventArgs e)
         {
@@ -105,19 +126,16 @@
                 return;
             }
 
-            bool ok = Int32.TryParse(tb_move_to.Text, out move_to);
-            if (ok)
-            {
-                if (move_to < 1 || move_to > data.max_gp) ok = false;
-            }
-            if (!ok)
+            bool relative;
+            if (!read_move_to(out move_to, out relative))
             {
                 MessageBox.Show(Properties.Resources.m_invalid_targetinput, Properties.Resources.m_hint, MessageBoxButtons.OK);
                 return;
             }
             if (dg_move_target.Rows.Count == 0) return;
 
-            int offset = move_to - Convert.ToInt32(dg_move_target.Rows[0].Cells["Nr."].Value.ToString());
+            int offset = move_to;
+            if (!relative) offset = move_to - Convert.ToInt32(dg_move_target.Rows[0].Cells["Nr."].Value.ToString());
             List<int> sources = new List<int>();
             foreach (DataGridViewRow r in dg_move_target.Rows)
             {
